In the Google tree view, the item types that keep the standard icon instead of the Google one are fixed inside the icon lookup: 2 for folders, 3 and 15 for everything else. A store that inherits from the Google store and has other types whose Google icon is misleading cannot say so without replacing the whole lookup. Let such a store decide which item types keep the standard icon, separately for folders and for other items, and let it extend the present choice as well as replace it. The plain Google store must show exactly the icons it shows today.

The icon lookup turns an item's type into an integer and then decides whether the Google icon is suitable. For a folder the decision is a bare comparison with 2, explained by the remark that libraries don't suit google. For other items it is part of a longer condition, which also rejects any shifted index that is not past `_llimageIndexOffset` and then tests for 3 and 15. All three numbers sit in the middle of the method, so the only way to vary them is to override the lookup as a whole and repeat its parsing and fallback.

That is awkward because the numbers are knowledge about the content, not about drawing. `GoogleXmlInfoStore` already answers questions of that sort through properties such as `DuplicateFileCheckIsCaseSensitive`. Which types keep the standard icon belongs beside those answers. I also know that `HPEContentVisualManager` has a constructor taking a `GoogleXmlInfoStore`, so the store is already handed to more than one visual manager, which is another reason to keep the decision there.

I give the store two public virtual methods, `FolderTypeUsesBaseIcon` and `FileTypeUsesBaseIcon`. Two are needed because the present rules differ: type 2 is refused only for folders, and 3 and 15 only for the rest. A single shared rule would change results, for instance by refusing a folder of type 3. One method with a boolean flag would work, but its calls would read less clearly than two names that state which kind of item is meant.

The alternative is a property returning an array of numbers. That is close in style to the store's other members, but it has to deal with a null array, and it either hands out a shared array that anyone can alter or builds a new one for every item. A method that returns a bool has neither problem, and extending it is simple: an override tests its own type and otherwise returns what the base version says.

The visual manager needs a reference to the store with its real type. Its constructor already receives a `GoogleXmlInfoStore`, so I keep that in a private field, `_googleInfoStore`, and ask it directly. I do not cast the store of the individual item, because nothing in the lines I touch guarantees that it is a `GoogleXmlInfoStore`. The constructor's signature stays as it is, so existing construction still compiles. The project code that returns `typeof(GoogleXmlInfoStore)` is likewise unaffected.

Take an offset of 12 and a non-folder item of type 3 whose exporter index is 5. The shifted index is 17, which is past 12, but today `iIndex == 3` holds and the base icon is used. Under the new lines `FileTypeUsesBaseIcon(3)` returns true and the result is the same. Now take type 7 with exporter index 4, giving 16. Today 16 is past 12 and 7 is neither 3 nor 15, so the Google icon is used. It stays that way for the plain store, while an inheriting store that answers true for 7 gets the base icon.

The check on the shifted index stays first in the non-folder condition, so an override can send more types to the base icon but cannot force a Google icon where the index is not past the offset. An override that returns false for 3 therefore gets the Google icon only if the exporter has a suitable index. The comment above that condition names 3 and 15, so it has to refer to the store's choice instead. What happens when an override throws depends on the error handling around the lookup, which probably falls back to the base icon as it does for a bad value; that is worth checking.

Tests should pin the defaults first: folders refuse 2 but not 3 or 15, and other items refuse 3 and 15 but not 2. Next, a small inheriting store that adds type 7 for non-folders should give the base icon for 7, still give it for 3 and 15, and leave a folder of type 7 on its Google icon. A last case should cover a non-folder item with exporter index 0, which must keep the base icon even when the store does not ask for it.

@@ -30,10 +30,15 @@
         /// with 12 base icons, Google icon 0 sits at index 12.
         /// </summary>
         private int _llimageIndexOffset = 0;
+        /// <summary>
+        /// Asked by GetImageListIcon which item types keep the base icon.
+        /// </summary>
+        private GoogleXmlInfoStore _googleInfoStore = null;
 
         public GoogleXmlVisualManager(GoogleXmlInfoStore infoStore)
             : base(infoStore)
         {
+            _googleInfoStore = infoStore;
         }
 
         protected override void InitializeImageList()
@@ -99,8 +104,8 @@
                     //convert to int
                     int itemType = int.Parse(valueObj.ToString());
 
-                    // libraries don't suit google
-                    if (itemType == 2)
+                    // the store decides which folder types don't suit google
+                    if (_googleInfoStore.FolderTypeUsesBaseIcon(itemType))
                     {
                         imageIndex = base.GetImageListIcon(item);
                         return imageIndex;
@@ -125,9 +130,9 @@
                 int iIndex = int.Parse(valueObj.ToString());
                 int tempIndex = _googleExporter.GetImageListIconIndex(iIndex) + _llimageIndexOffset;
                 // Non-folder icons fall back when the shifted index is not past the offset, or
-                // when the type is 3 or 15; exporter index 0 with offset 12 gives 12, which is not
-                // above 12, so the base icon is used.
-                if (tempIndex <= _llimageIndexOffset || iIndex == 3 || iIndex == 15)
+                // when the store keeps the type on the base icon; exporter index 0 with offset 12
+                // gives 12, which is not above 12, so the base icon is used.
+                if (tempIndex <= _llimageIndexOffset || _googleInfoStore.FileTypeUsesBaseIcon(iIndex))
                 {
                     imageIndex = base.GetImageListIcon(item);
                     return imageIndex;
@@ -217,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the visual manager whether a folder of this item type keeps the base icon instead
+        /// of the exporter's. An inheriting store can override it to name its own types, and call
+        /// this version to keep the default one among them.
+        /// </summary>
+        /// <param name="itemType">Integer value of the IconSelectingPropertyName property.</param>
+        public virtual bool FolderTypeUsesBaseIcon(int itemType)
+        {
+            // libraries don't suit google
+            return itemType == 2;
+        }
+
+        /// <summary>
+        /// The same choice for items that are not folders. Returning false does not force the
+        /// exporter's icon: the base icon is still used when the exporter has no suitable index.
+        /// </summary>
+        /// <param name="itemType">Integer value of the IconSelectingPropertyName property.</param>
+        public virtual bool FileTypeUsesBaseIcon(int itemType)
+        {
+            return itemType == 3 || itemType == 15;
+        }
+
         public override bool DuplicateFileCheckIsCaseSensitive
         {
             get
